On the settings hub, only the smartwatch entry copes when its page can't be opened. For every other entry the error escapes the tap handler, which can take the whole app down over one broken settings page. Nothing on the page stops a quick second tap from opening another copy of a page while the first is still on its way, either. A failure on any entry should be noted for us and explained to the user, with the hub still usable. Taps made while a page is opening should do nothing. The smartwatch entry keeps its web page fallback.

Ten of the handlers on this page have the same shape: an `async void` method whose whole body is an awaited `Navigation.PushAsync` on a freshly constructed page. The header comment says outright that only the smartwatch handler guards against failure. So the gap is known in the file itself, and the other ten entries simply go without.

The gap matters because of `async void`. There is no task for a caller to observe, so an exception thrown in the page's constructor or during the push is raised on the UI context, where it normally ends the process. Settings pages do real work as they are built, probably reading stored data in several cases, so a constructor that throws is a believable event. Losing the whole app because one settings page cannot load is out of proportion.

The second weakness sits in the same lines. `PushAsync` takes time, since it normally animates, and the handler gives control back to the UI while it waits. Nothing in these handlers remembers that a push is under way. A second tap in that window constructs another page and pushes it as well, and the user then has to go back twice. The tile controls might swallow rapid taps themselves, but I would have to check that, and this page should not depend on it.

Both problems belong to the act of opening a page, so I want that act in one place. `OpenPageAsync` takes a name and a `Func<Page>`, and the ten handlers become one-line calls to it. The page has to arrive as a factory and not as a finished instance. If a handler wrote `new SettingsDevicePage()` as the argument, the constructor would run before the helper's `try` was entered, and the very failure I care about would still escape. It also means an ignored tap builds nothing at all.

I considered copying the smartwatch handler's try and catch into each of the others. That would be ten copies of the same block, and the next handler added would probably miss it. I also considered pushing the smartwatch entry through the helper with an extra fallback parameter. Only one caller would ever use that parameter, and the entry's behaviour on failure is different on purpose: browser first, alert only if that fails too. So it keeps its own body and shares just the `_opening` flag, which it has to honour, or a tap on it could still overlap with a tap on another entry.

The flag is a plain `bool` field. Taps arrive on the UI thread and the awaits resume there, so the check and the assignment cannot interleave, and a lock would add nothing. Both places clear it in a `finally`, so success and failure free the hub alike. In the smartwatch handler the `finally` comes after the browser attempt and its possible alert, and in the helper it comes after the alert. A tap that lands during a fallback is therefore ignored too, which seems right, because the previous tap has not finished producing its result.

Take a concrete failure: the user taps the sharing entry and `SettingsDevicePage` throws an `InvalidOperationException` with the message "No boat". Under the present line the exception leaves `OnDeviceClicked` unhandled. Under the new lines `build()` throws inside the `try`, `CrashLog.Record` gets "Sharing" and the exception, and an alert appears titled "Couldn't open Sharing" with the text "No boat". Once it is dismissed `_opening` is false again, and the next tap is a genuine new attempt.

Now take two quick taps on the display entry. At present each one runs `new SettingsDisplayPage()` and pushes it, so two copies can land on the stack. With the flag, the first tap sets `_opening` and starts the push, and the second sees it set and returns before constructing anything. The same applies if the second tap hits a different entry: the first choice wins. After the push completes the flag clears, so coming back and tapping again gives a new page as before.

One thing to be honest about is a push whose task never completes. The flag would then stay set and the hub would ignore taps until the page is recreated. I don't expect that from `PushAsync`, which should either finish or throw, and a timeout would bring back the overlap it is meant to prevent. I accept that and keep the rule simple.

The names passed to the helper are what a user will read in the alert title, so they should match the menu's wording and not the class names. The smartwatch alert keeps its plain "Couldn't open" title. Two comments also stop being true: the header's claim about the single guarded handler, and the summary saying every tap builds a page. Both need to describe the new rule. `Task` appears in a signature here, so I import its namespace explicitly alongside `System`.

Tests should pin down three things: a page factory that throws leaves the hub in place with an alert and a recorded entry, a second tap during a pending push adds nothing to the stack, and a tap after either outcome works again. The existing shell and settings tests expect `SettingsPage` at `//settings` after tapping its icon and after going back. Neither the route nor the constructor's work changes, so those expectations should hold.

@@ -1,17 +1,22 @@
 /*
  * Builds the settings hub: a header photo and title, a section of three tiles and a section of
  * eight rows, each wired to a handler that opens its own settings page. The constructor runs setup
- * once, and each tap afterwards pushes a new page instance onto the navigation stack. Only the
- * smartwatch handler guards against failure, falling back to opening a web page and then to an
- * alert.
+ * once, and each tap afterwards pushes a new page instance onto the navigation stack, unless an
+ * earlier tap is still being dealt with. A page that fails to open is noted and reported in an
+ * alert; the smartwatch handler tries a web page first, and alerts only if that fails too.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 
 namespace SyneVan;
 
 public partial class SettingsPage : ContentPage
 {
+    // True from a tap until its page is up or its failure has been dealt with. Taps arrive on the
+    // UI thread, so a plain field is enough.
+    bool _opening;
+
     public SettingsPage()
     {
         // Must run first: it creates the XAML-named elements such as Hero and BodyStack, which the
@@ -63,19 +68,23 @@
     }
 
     /// <summary>
-    /// Each handler builds a new page on every tap, so no page state carries over between visits;
-    /// async void fits the (object, EventArgs) handler shape the tiles take.
+    /// Each handler builds a new page for every tap it acts on, so no page state carries over
+    /// between visits; async void fits the (object, EventArgs) handler shape the tiles take.
+    /// The name given is the one the user sees if the page can't be opened.
     /// </summary>
-    async void OnDeviceClicked(object sender, EventArgs e) => await Navigation.PushAsync(new SettingsDevicePage());
-    async void OnAccountClicked(object sender, EventArgs e) => await Navigation.PushAsync(new AccountPage());
-    async void OnBackupClicked(object sender, EventArgs e) => await Navigation.PushAsync(new SettingsBackupPage());
-    async void OnGettingStartedClicked(object sender, EventArgs e) => await Navigation.PushAsync(new GettingStartedPage());
-    async void OnDisplayClicked(object sender, EventArgs e) => await Navigation.PushAsync(new SettingsDisplayPage());
-    async void OnWatchClicked(object sender, EventArgs e) => await Navigation.PushAsync(new SettingsWatchPage());
-    async void OnRaceClicked(object sender, EventArgs e) => await Navigation.PushAsync(new SettingsRacePage());
-    async void OnDataClicked(object sender, EventArgs e) => await Navigation.PushAsync(new SettingsDataPage());
+    async void OnDeviceClicked(object sender, EventArgs e) => await OpenPageAsync("Sharing", () => new SettingsDevicePage());
+    async void OnAccountClicked(object sender, EventArgs e) => await OpenPageAsync("Account", () => new AccountPage());
+    async void OnBackupClicked(object sender, EventArgs e) => await OpenPageAsync("Backup and restore", () => new SettingsBackupPage());
+    async void OnGettingStartedClicked(object sender, EventArgs e) => await OpenPageAsync("Getting started", () => new GettingStartedPage());
+    async void OnDisplayClicked(object sender, EventArgs e) => await OpenPageAsync("Display", () => new SettingsDisplayPage());
+    async void OnWatchClicked(object sender, EventArgs e) => await OpenPageAsync("Watch", () => new SettingsWatchPage());
+    async void OnRaceClicked(object sender, EventArgs e) => await OpenPageAsync("Race", () => new SettingsRacePage());
+    async void OnDataClicked(object sender, EventArgs e) => await OpenPageAsync("Data sources", () => new SettingsDataPage());
     async void OnSmartwatchClicked(object sender, EventArgs e)
     {
+        // Not OpenPageAsync, because a failure here has a web page to fall back on.
+        if (_opening) return;
+        _opening = true;
         try
         {
             // Building or pushing the page may throw, and the catch below handles that instead of
@@ -92,10 +101,37 @@
             try { await Launcher.Default.OpenAsync(new Uri("https://www.garmin.com/en-US/c/sports-fitness/marine-watches/")); }
             catch (Exception ex2) { await Dialogs.ShowAlert(this, "Couldn't open", ex2.Message, "OK"); }
         }
+        finally
+        {
+            _opening = false;
+        }
     }
     /// <summary>
     /// Same push-a-new-page pattern as the handlers above.
     /// </summary>
-    async void OnFaqClicked(object sender, EventArgs e) => await Navigation.PushAsync(new SettingsFaqPage());
-    async void OnAboutClicked(object sender, EventArgs e) => await Navigation.PushAsync(new SettingsAboutPage());
+    async void OnFaqClicked(object sender, EventArgs e) => await OpenPageAsync("FAQ", () => new SettingsFaqPage());
+    async void OnAboutClicked(object sender, EventArgs e) => await OpenPageAsync("About", () => new SettingsAboutPage());
+
+    /// <summary>
+    /// Builds a page and pushes it, ignoring the tap if another is still being dealt with. The page
+    /// comes as a factory so that a constructor that throws is caught here too.
+    /// </summary>
+    async Task OpenPageAsync(string name, Func<Page> build)
+    {
+        if (_opening) return;
+        _opening = true;
+        try
+        {
+            await Navigation.PushAsync(build());
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Record(name, ex);
+            await Dialogs.ShowAlert(this, $"Couldn't open {name}", ex.Message, "OK");
+        }
+        finally
+        {
+            _opening = false;
+        }
+    }
 }
